The overview dialog carries two near-identical builders for its wide layouts. The square one is a line-for-line copy of the landscape one. The only differences are the 240-pixel width of the list and the form, and an unimportant tab index. The resize code has the same duplication in two layout methods that differ in one number. Any change to columns, headers or docking therefore has to be made twice, and the copies can quietly drift apart. Please rework the wide layouts so landscape and square come from one shared definition. They must look and behave exactly as they do today.

Today the constructor reads the primary screen's bounds and calls one of three builders. InitializeComponent is called when the height exceeds the width. InitializeComponent_Landscape is called when the height is smaller. InitializeComponent_Square is called when they are equal. Because the three comparisons cover every case, the final else-if on h == w always matches whenever the first two fail. The resize handler makes the same three-way split at run time, calling ResizeToPortrait, ResizeToLandscape or ResizeToSquare.

When I put the landscape and square builders side by side, they create the same label, button, list and eight column headers in the same order. They set the same header texts and widths, the same Fill docking, the same non-clickable header style, the same details view, the same autoscaling and the same hidden title and button. The list size and the client size use 320 in one builder and 240 in the other, and the list's TabIndex is 5 in one and 4 in the other. The two resize methods likewise differ only in the width passed to the list's Size. The square method even carries a comment saying it is the landscape layout with a narrower width. The duplication is acknowledged in the code itself, and that is the weakness: about a hundred lines exist only to change one number.

The portrait builder is a different matter. It uses a fixed location and size for the list with no docking, a visible title and OK button, a taller client area, and its own designer header texts. It really is a separate layout, so I leave it alone. Folding it into the wide builder would mean branching on almost every property, which would make things worse rather than better.

My plan is one wide builder that takes the width. I rename the landscape builder to InitializeComponent_Wide and give it an int width. Both lvOverview.Size and ClientSize become new Size(width, 214), and the square builder goes away entirely. The two wide resize methods collapse into ResizeToWide(int width), which docks the list to Fill, sets location 0,0 and size width by 214, and hides the title and button just as both old methods did. The handler then calls ResizeToWide with the landscape or the square width.

For the widths I add two private constants next to KILOMETERS and MILES: LANDSCAPE_WIDTH at 320 and SQUARE_WIDTH at 240. That keeps the numbers in one place, used both at construction time and on resize. Before, the 320 and 240 literals each appeared twice in a builder and again in a resize method, six places that had to agree. Now each value has a single definition.

I considered computing the width from Screen.PrimaryScreen.Bounds.Width instead of passing a constant. That would change behaviour on any screen that is not exactly 320 or 240 pixels wide, and the task is a behaviour-preserving consolidation, so fixed constants are the right choice. Dock = Fill means the list ends up covering the client area regardless of the Size value. Still, the initial ClientSize of the form does depend on the width, so I keep the exact numbers.

In the constructor the three-way branch becomes two-way. The height-greater-than-width case still calls InitializeComponent. The else branch calls InitializeComponent_Wide with (h < w) ? LANDSCAPE_WIDTH : SQUARE_WIDTH. Since the old else-if chain was exhaustive, a plain else is equivalent: a square screen still gets 240 and a wide one still gets 320. The handler keeps its three conditions so that the square case stays readable, but its last two arms now call the shared method.

Take a square 240 by 240 screen. Today the constructor calls InitializeComponent_Square, giving a 240 by 214 list docked to Fill and a 240 by 214 client area. Under the new lines it calls InitializeComponent_Wide(240) and gets the same list size, the same docking and the same client size. On a 320 by 240 screen it calls InitializeComponent_Wide(320), producing the 320 by 214 list and client area the landscape builder produces now. On a 240 by 320 screen nothing changes: InitializeComponent runs as before, and a later resize still calls ResizeToPortrait.

The one observable difference is the list's TabIndex in the square layout, which goes from 4 to 5 because the shared builder uses the landscape value. The builder assigns no tab index to the label or the button, and both are created hidden in the wide layouts, so the tab order the user meets should be unaffected. I mention it because it is the only property value that actually moves.

Several comments depend on the number of builders and need mending. The header at the top of the file says the constructor builds one of three control sets. That becomes two control sets, one of them a wide set serving both landscape and square. The constructor comment explains that the OK click is wired there because none of the three layout methods attaches it; it now has to say neither of the two. The doc comment on the wide builder keeps its point about the eight columns matching the portrait order, which LoadRoutes depends on, and gains a sentence saying the width is the only thing that distinguishes landscape from square. The doc comment on the old ResizeToLandscape, about docking overriding location and size, moves onto ResizeToWide, where it is still true. The comment on InitializeLanguageSettings speaks of all three layouts, and that remains accurate, since there are still three layouts even with two builders.

Everything downstream of the builder is untouched. InitializeLanguageSettings still overwrites every header text, so the differing designer texts in portrait and wide (Meters versus Distance, Slut Km versus End) still never show. LoadRoutes still fills cells by position into the same eight columns. The Resize and Click handlers are still hooked after the controls exist, because the wide builder creates cbOverviewOk just as the landscape one did.

Callers construct the dialog with the parameterless constructor: the main dialog creates it directly, and the UI test waits for it to appear and closes it. Neither depends on which private builder ran, so both keep working unchanged. The fields, the public type and the constructor signature stay the same.

A test should pin the shared behaviour on both wide widths. After construction the list should have eight columns in the order date, purpose, start, end, distance, from, to, type. It should be docked to Fill, and the title and OK button should be hidden. The client width should be 320 for a landscape screen and 240 for a square one. A resize test could check that switching from a wide layout to portrait undocks the list and shows the button, and that switching back hides it again. Screen bounds are read straight from Screen.PrimaryScreen, so such tests probably have to run on a device or emulator in each orientation rather than inject a size.

@@ -1,7 +1,8 @@
 /*
  * Shows every saved trip as one row of a detail list, with a layout chosen from the screen's
- * shape. The constructor builds one of three control sets: portrait, with a title and OK button,
- * or landscape or square, with the list filling the form. It then hooks the resize and click
+ * shape. The constructor builds one of two control sets: portrait, with a title and OK button,
+ * or a wide set shared by landscape and square, with the list filling the form at the width for
+ * that shape. It then hooks the resize and click
  * handlers, replaces all texts with the language strings and fills the list. On each resize the
  * handler moves the same controls into the layout for the current shape rather than rebuilding
  * them. Rows come from the shared route list, with distances converted to miles when the metric
@@ -22,6 +23,12 @@
 		/// Meters in one statute mile; dividing meters by it gives miles.
 		/// </summary>
 		private const double MILES = 1609.344;
+		/// <summary>
+		/// Width in pixels of the list and the form in the landscape and square layouts, which
+		/// differ in nothing else.
+		/// </summary>
+		private const int LANDSCAPE_WIDTH = 320;
+		private const int SQUARE_WIDTH = 240;
 
 		private System.Windows.Forms.ColumnHeader chType;
 		private System.Windows.Forms.Label lblOverviewTitle;
@@ -52,17 +59,14 @@
 				// Taller than wide: portrait layout, with the title and OK button visible.
 				InitializeComponent();
 			}
-			else if (h < w)
+			else
 			{
-				InitializeComponent_Landscape();
+				// Wider than tall or square: one wide layout, sized for the screen's shape.
+				InitializeComponent_Wide((h < w) ? LANDSCAPE_WIDTH : SQUARE_WIDTH);
 			}
-			else if (h == w)
-			{
-				InitializeComponent_Square();
-			}
 
 			// Hooked only after a layout method has created the controls, since both handlers use
-			// the control fields. The OK click is wired here because none of the three layout
+			// the control fields. The OK click is wired here because neither of the two layout
 			// methods attaches it.
 			this.Resize += new EventHandler(frmOverviewDialog_Resize);
 			cbOverviewOk.Click += new EventHandler(cbOverviewOk_Click);
@@ -92,11 +96,11 @@
 				}
 				else if (Screen.PrimaryScreen.Bounds.Height < Screen.PrimaryScreen.Bounds.Width)
 				{
-					ResizeToLandscape();
+					ResizeToWide(LANDSCAPE_WIDTH);
 				}
 				else
 				{
-					ResizeToSquare();
+					ResizeToWide(SQUARE_WIDTH);
 				}
 			}
 			catch { }
@@ -105,34 +109,20 @@
 		}
 
 		/// <summary>
-		/// With Dock set to Fill the list takes the whole client area, so the location and size set
-		/// next are replaced by the docking.
-		/// </summary>
-		private void ResizeToLandscape()
+		/// Shared by the landscape and square layouts, which differ only in the width. With Dock
+		/// set to Fill the list takes the whole client area, so the location and size set next are
+		/// replaced by the docking.
+		/// </summary>
+		private void ResizeToWide(int width)
 		{
 			// Resize controls
 			lvOverview.Dock = DockStyle.Fill;
 			lvOverview.Location = new Point(0, 0);
-			lvOverview.Size = new Size(320, 214);
-			
+			lvOverview.Size = new Size(width, 214);
+
 			// Make title and button invisible
 			lblOverviewTitle.Visible = false;
 			cbOverviewOk.Visible = false;
-		}
-
-		private void ResizeToSquare()
-		{
-
-			// Resize controls
-			lvOverview.Dock = DockStyle.Fill;
-			lvOverview.Location = new Point(0, 0);
-			// Same as the landscape layout except for the narrower width.
-			lvOverview.Size = new Size(240, 214);
-
-			// Make title and button invisible
-			lblOverviewTitle.Visible = false;
-			cbOverviewOk.Visible = false;
-
 		}
 
 		private void ResizeToPortrait()
@@ -277,9 +267,10 @@
 		/// <summary>
 		/// Creates the same eight columns in the same order as the portrait layout, which
 		/// LoadRoutes relies on when it fills row cells by position. The title and button are built
-		/// but hidden.
-		/// </summary>
-		private void InitializeComponent_Landscape()
+		/// but hidden. Serves both the landscape and the square layout; the width of the list and
+		/// the form is the only difference between them.
+		/// </summary>
+		private void InitializeComponent_Wide(int width)
 		{
 			this.lblOverviewTitle = new System.Windows.Forms.Label();
 			this.cbOverviewOk = new System.Windows.Forms.Button();
@@ -308,7 +299,7 @@
 			this.lvOverview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvOverview.Location = new System.Drawing.Point(0, 0);
 			this.lvOverview.Name = "lvOverview";
-			this.lvOverview.Size = new System.Drawing.Size(320, 214);
+			this.lvOverview.Size = new System.Drawing.Size(width, 214);
 			this.lvOverview.TabIndex = 5;
 			this.lvOverview.View = System.Windows.Forms.View.Details;
 			// 
@@ -360,7 +351,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(320, 214);
+			this.ClientSize = new System.Drawing.Size(width, 214);
 			this.Controls.Add(this.lvOverview);
 			this.lblOverviewTitle.Visible = false;
 			this.Controls.Add(this.lblOverviewTitle);
@@ -370,100 +361,6 @@
 			this.Text = "Overview";
 			this.ResumeLayout(false);
 
-		}
-		/// <summary>
-		/// Matches the landscape layout apart from a 240-pixel width for the list and the form.
-		/// </summary>
-		private void InitializeComponent_Square()
-		{
-			this.lblOverviewTitle = new System.Windows.Forms.Label();
-			this.cbOverviewOk = new System.Windows.Forms.Button();
-			this.lvOverview = new System.Windows.Forms.ListView();
-			this.chDate = new System.Windows.Forms.ColumnHeader();
-			this.chPurpose = new System.Windows.Forms.ColumnHeader();
-			this.chStartKm = new System.Windows.Forms.ColumnHeader();
-			this.chEndKm = new System.Windows.Forms.ColumnHeader();
-			this.chDistance = new System.Windows.Forms.ColumnHeader();
-			this.chFrom = new System.Windows.Forms.ColumnHeader();
-			this.chTo = new System.Windows.Forms.ColumnHeader();
-			this.chType = new System.Windows.Forms.ColumnHeader();
-			this.SuspendLayout();
-			// 
-			// lvOverview
-			// 
-			this.lvOverview.Columns.Add(this.chDate);
-			this.lvOverview.Columns.Add(this.chPurpose);
-			this.lvOverview.Columns.Add(this.chStartKm);
-			this.lvOverview.Columns.Add(this.chEndKm);
-			this.lvOverview.Columns.Add(this.chDistance);
-			this.lvOverview.Columns.Add(this.chFrom);
-			this.lvOverview.Columns.Add(this.chTo);
-			this.lvOverview.Columns.Add(this.chType);
-			this.lvOverview.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lvOverview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.lvOverview.Location = new System.Drawing.Point(0, 0);
-			this.lvOverview.Name = "lvOverview";
-			this.lvOverview.Size = new System.Drawing.Size(240, 214);
-			this.lvOverview.TabIndex = 4;
-			this.lvOverview.View = System.Windows.Forms.View.Details;
-			// 
-			// chDate
-			// 
-			this.chDate.Text = "Date";
-			this.chDate.Width = 120;
-			// 
-			// chPurpose
-			// 
-			this.chPurpose.Text = "Purpose";
-			this.chPurpose.Width = 120;
-			// 
-			// chStartKm
-			// 
-			this.chStartKm.Text = "Start";
-			this.chStartKm.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.chStartKm.Width = 60;
-			// 
-			// chEndKm
-			// 
-			this.chEndKm.Text = "End";
-			this.chEndKm.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.chEndKm.Width = 60;
-			// 
-			// chDistance
-			// 
-			this.chDistance.Text = "Distance";
-			this.chDistance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.chDistance.Width = 60;
-			// 
-			// chFrom
-			// 
-			this.chFrom.Text = "From";
-			this.chFrom.Width = 150;
-			// 
-			// chTo
-			// 
-			this.chTo.Text = "To";
-			this.chTo.Width = 150;
-			// 
-			// chType
-			// 
-			this.chType.Text = "Type";
-			this.chType.Width = 60;
-			// 
-			// frmOverviewDialog
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 214);
-			this.Controls.Add(this.lvOverview);
-			this.lblOverviewTitle.Visible = false;
-			this.Controls.Add(this.lblOverviewTitle);
-			this.cbOverviewOk.Visible = false;
-			this.Controls.Add(this.cbOverviewOk);
-			this.Name = "frmOverviewDialog";
-			this.Text = "Overview";
-			this.ResumeLayout(false);
 		}
 		#endregion
 
